Each persisted setting of the library manager editor is described in several places at once. The stored name is a bare string, the expected type is repeated in the getter's check and cast, and the fallback sits somewhere in the getter body. Nothing ties the type that is written to the type that is read, so a slip would make a setting silently fall back to its default. State each setting's name, type and default together, once, and have reads and writes follow that. Stored names, types, locations, defaults and all existing accessors must behave exactly as today.

The accessors all follow one rule: ask the key whether it holds a value of the expected type, cast and return it if so, and otherwise return a default. That rule is correct everywhere today, but it is written out by hand in nine getters. Each of them names the constant twice and the type twice, once in `typeof` and once in the cast.

The constants themselves are plain strings, so they carry only the stored name. To learn that `GROUP_BY_CATEGORY` is a `bool` that starts as true while `EXPERT_MODE` is a `bool` that starts as false, I have to read both getter bodies. For the browser and find flags the default is not even written down. It is a side effect of `&&` yielding false when `HasValue` does.

The weak point is the link between writing and reading. The indexer on `IOptionKey` hands back something that has to be cast, and it accepts a string, a `bool` and a `string[]` alike, so the compiler does not object to any type. `HasValue` is then asked about one exact type. If a setter ever stored another type than its getter expects, the getter would treat the value as missing and return the default, without an exception. The user would see a setting that never sticks. No accessor has this mistake now, but only care prevents it.

I therefore want one declaration per option that holds the stored name, the type and the default, and I want reading and writing to go through that declaration. A small private generic class, `OptionValue<T>`, does this. Its `Read` contains the `HasValue` check and the cast, both driven by `T`, and its `Write` accepts only a `T`. The static fields keep their names, but become `OptionValue<bool>`, `OptionValue<string>` or `OptionValue<string[]>`.

The lighter alternative is a generic static helper that takes the key, the name and a default. It would remove the repeated check, but the type would still be chosen at each call, and the setter would still assign through the untyped indexer. That leaves exactly the gap I care about, so I prefer to put the type on the declaration.

The defaults need some thought, because two of them are not constants. `CheckForUpdatesOnLoad` falls back to `Common.EnableSimplifiedLibraryHandling`, and the getter consults it at the moment of the read, and only when nothing usable is stored. If I captured that value in a static field, it would be frozen at type initialization and could be wrong later. `FindLibraryPickList` promises a new empty array for each call, and its comment says so.

For that reason each declaration takes a delegate for its default rather than a value. `Read` invokes it only after `HasValue` has returned false, which keeps the timing of the `Common` lookup as it is. I use the delegate form for the constant defaults as well. A second constructor taking a plain value would make a `null` default for the company filter ambiguous between the two overloads, and one form is easier to scan. I declare the delegate type inside the class and use anonymous methods, so the change asks nothing of the framework version beyond generics.

Two examples show that results stay the same. Suppose "GroupByCategory" holds the string "false" instead of a `bool`. Today `HasValue` with `typeof(bool)` is false and `GetGroupByCategory` returns true. With the new code `Read` asks the same question, gets false, and the delegate returns true. Suppose instead that "LibraryBrowser2ListView" holds the `bool` true. Today the getter evaluates `OptionKey` twice, once for the check and once for the cast, and returns true. The new getter evaluates `OptionKey` once, passes it to `Read`, and also returns true.

That single key lookup is a welcome by-product rather than the goal. The comment on `OptionKey` currently says that the getters resolve the key twice per read, and this stops being true, so I have to correct it. The comment on `LibraryBrowser2ListView` explains what `&&` protects against, and it has to change as well because the operator is gone. The closing sentences of the file header should describe the declarations instead of a check in each getter.

Saved data is the main risk, so I keep every stored name letter for letter and every type as it is. `Write` passes the value to the same indexer under the same name, and a `bool` is boxed as a `bool` just as before. A null company filter is still handed on unchanged, since `Write` adds no check of its own. The key passed in is also the same: the Guid sub key for the three filter settings, the home-directory key for the browser and find settings, and the project-user key for the update check.

I considered binding the storage location into the declaration too, so that an option could not be read from one root and written to another. The three Guid-keyed options need a key built from a runtime argument, while the others do not, so this would require two kinds of declaration. Passing the `IOptionKey` in keeps the class small, and each getter and setter pair sits close enough together for a mismatch to be easy to spot.

The pick list deserves one check. `AddToFindLibraryPickList` stores `list.ToArray()`, and `Write` on an `OptionValue<string[]>` now demands a `string[]` at compile time. The getter already requires `typeof(string[])`, so the result of `ToArray` on an `LList<string>` is almost certainly that type. If it were not, the list could never be read back. The ordering and the limit of 16 entries are not affected.

No caller has to change. `LibraryBrowserControl` reads the grouping and expert mode flags straight into check boxes and reads the previous company as a string, then writes the same three settings back. All those signatures stay, and so do the values that come out, including null for a company filter that was never stored.

A test should run against an option storage that starts empty and pin each default: null for the company filter, true for grouping, false for expert mode and the four browser and find flags, an empty array for the pick list, and the current `Common.EnableSimplifiedLibraryHandling` for the update check. It should then write each setting and read it back, and store a value of the wrong type under a name to confirm that the default returns. The most valuable case checks the literal stored names directly on the key, because a typo there would pass a round trip and still lose every user's saved settings.

@@ -3,8 +3,8 @@
  * sub key. The company filter, grouping and expert mode settings each sit in a further sub key
  * named after a caller-supplied Guid. The browser and find settings sit directly under the fixed
  * key in the home-directory root, and the update check sits under it in the project-user root.
- * Each getter first checks HasValue with the expected type and returns a default when the value is
- * missing or has another type, so nothing has to be written first.
+ * Each option is declared once with its stored name, its type and its default. Reading returns the
+ * default when the value is missing or has another type, so nothing has to be written first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +17,29 @@
   internal static class OptionsHelper
   {
     /// <summary>
-    /// These value names are the stored names; renaming one makes settings saved under the old name
-    /// unreachable.
-    /// </summary>
-    private static readonly string COMPANY_FILTER = "CompanyFilter";
-    private static readonly string GROUP_BY_CATEGORY = "GroupByCategory";
-    private static readonly string EXPERT_MODE = "ExpertMode";
-    private static readonly string CHECK_FOR_UPDATES_ON_LOAD = "CheckForUpdatesOnLoad";
-    private static readonly string FIND_LIBRARY_MATCH_CASE = "FindLibraryMatchCase";
-    private static readonly string FIND_LIBRARY_INCLUDE_COMMENTS = "FindLibraryIncludeComments";
-    private static readonly string FIND_LIBRARY_PICK_LIST = "FindLibraryPickList";
-    private static readonly string LIBRARY_BROWSER_2_LIST_VIEW = "LibraryBrowser2ListView";
-    private static readonly string LIBRARY_BROWSER_2_ADVANCED_LIBRARIES = "LibraryBrowser2AdvancedLibraries";
+    /// The options with their stored name, type and default. Renaming a stored name or changing a
+    /// type makes settings saved under the old name or with the old type unreachable.
+    /// </summary>
+    private static readonly OptionValue<string> COMPANY_FILTER =
+      new OptionValue<string>("CompanyFilter", delegate { return null; });
+    // default to group by category for the first time the user opens the editor
+    private static readonly OptionValue<bool> GROUP_BY_CATEGORY =
+      new OptionValue<bool>("GroupByCategory", delegate { return true; });
+    // default to non-expert mode
+    private static readonly OptionValue<bool> EXPERT_MODE =
+      new OptionValue<bool>("ExpertMode", delegate { return false; });
+    private static readonly OptionValue<bool> CHECK_FOR_UPDATES_ON_LOAD =
+      new OptionValue<bool>("CheckForUpdatesOnLoad", delegate { return Common.EnableSimplifiedLibraryHandling; });
+    private static readonly OptionValue<bool> FIND_LIBRARY_MATCH_CASE =
+      new OptionValue<bool>("FindLibraryMatchCase", delegate { return false; });
+    private static readonly OptionValue<bool> FIND_LIBRARY_INCLUDE_COMMENTS =
+      new OptionValue<bool>("FindLibraryIncludeComments", delegate { return false; });
+    private static readonly OptionValue<string[]> FIND_LIBRARY_PICK_LIST =
+      new OptionValue<string[]>("FindLibraryPickList", delegate { return new string[0]; });
+    private static readonly OptionValue<bool> LIBRARY_BROWSER_2_LIST_VIEW =
+      new OptionValue<bool>("LibraryBrowser2ListView", delegate { return false; });
+    private static readonly OptionValue<bool> LIBRARY_BROWSER_2_ADVANCED_LIBRARIES =
+      new OptionValue<bool>("LibraryBrowser2AdvancedLibraries", delegate { return false; });
     /// <summary>
     /// Fixed sub key under which this helper stores every option, in both the home-directory root
     /// and the project-user root.
@@ -37,63 +48,47 @@
 
     public static string GetCompanyFilter(Guid persistencyKey)
     {
-      IOptionKey optionKey = GetOptionKey(persistencyKey);
       // Returns null when nothing was stored or when the stored value is not a string.
-      if (optionKey.HasValue(COMPANY_FILTER, typeof(string)))
-        return (string)optionKey[COMPANY_FILTER];
-      return null;
+      return COMPANY_FILTER.Read(GetOptionKey(persistencyKey));
     }
 
     public static void SetCompanyFilter(Guid persistencyKey, string stCompanyFilter)
     {
-      IOptionKey optionKey = GetOptionKey(persistencyKey);
-      optionKey[COMPANY_FILTER] = stCompanyFilter;
+      COMPANY_FILTER.Write(GetOptionKey(persistencyKey), stCompanyFilter);
     }
 
     public static bool GetGroupByCategory(Guid persistencyKey)
     {
-      IOptionKey optionKey = GetOptionKey(persistencyKey);
-      if (!optionKey.HasValue(GROUP_BY_CATEGORY, typeof(bool)))
-        return true; // default to group by category for the first time the user opens the editor
-
-      return (bool)optionKey[GROUP_BY_CATEGORY];
+      return GROUP_BY_CATEGORY.Read(GetOptionKey(persistencyKey));
     }
 
     public static void SetGroupByCategory(Guid persistencyKey, bool bGroupByCategory)
     {
-      IOptionKey optionKey = GetOptionKey(persistencyKey);
-      optionKey[GROUP_BY_CATEGORY] = bGroupByCategory;
+      GROUP_BY_CATEGORY.Write(GetOptionKey(persistencyKey), bGroupByCategory);
     }
 
     public static bool GetExpertMode(Guid persistencyKey)
     {
-      IOptionKey optionKey = GetOptionKey(persistencyKey);
-      if (!optionKey.HasValue(EXPERT_MODE, typeof(bool)))
-        return false; // default to non-expert mode
-
-      return (bool)optionKey[EXPERT_MODE];
+      return EXPERT_MODE.Read(GetOptionKey(persistencyKey));
     }
 
     public static void SetExpertMode(Guid persistencyKey, bool bExpertMode)
     {
-      IOptionKey optionKey = GetOptionKey(persistencyKey);
-      optionKey[EXPERT_MODE] = bExpertMode;
-    }
-
-    /// <summary>
-    /// Returns false when the value is absent or is not a bool; the &amp;&amp; keeps the cast from
-    /// running in that case.
+      EXPERT_MODE.Write(GetOptionKey(persistencyKey), bExpertMode);
+    }
+
+    /// <summary>
+    /// Returns false when the value is absent or is not a bool.
     /// </summary>
     public static bool LibraryBrowser2ListView
     {
       get
       {
-        return OptionKey.HasValue(LIBRARY_BROWSER_2_LIST_VIEW, typeof(bool)) && 
-          (bool)OptionKey[LIBRARY_BROWSER_2_LIST_VIEW];
-      }
-      set
-      {
-        OptionKey[LIBRARY_BROWSER_2_LIST_VIEW] = value;
+        return LIBRARY_BROWSER_2_LIST_VIEW.Read(OptionKey);
+      }
+      set
+      {
+        LIBRARY_BROWSER_2_LIST_VIEW.Write(OptionKey, value);
       }
     }
 
@@ -101,12 +96,11 @@
     {
       get
       {
-        return OptionKey.HasValue(LIBRARY_BROWSER_2_ADVANCED_LIBRARIES, typeof(bool)) && 
-          (bool)OptionKey[LIBRARY_BROWSER_2_ADVANCED_LIBRARIES];
-      }
-      set
-      {
-        OptionKey[LIBRARY_BROWSER_2_ADVANCED_LIBRARIES] = value;
+        return LIBRARY_BROWSER_2_ADVANCED_LIBRARIES.Read(OptionKey);
+      }
+      set
+      {
+        LIBRARY_BROWSER_2_ADVANCED_LIBRARIES.Write(OptionKey, value);
       }
     }
 
@@ -118,15 +112,11 @@
     {
       get
       {
-        IOptionKey projectUserOptionKey = ProjectUserOptionKey;
-        if (!projectUserOptionKey.HasValue(CHECK_FOR_UPDATES_ON_LOAD, typeof(bool)))
-          return Common.EnableSimplifiedLibraryHandling;
-        return (bool)projectUserOptionKey[CHECK_FOR_UPDATES_ON_LOAD];
-      }
-      set
-      {
-        IOptionKey projectUserOptionKey = ProjectUserOptionKey;
-        projectUserOptionKey[CHECK_FOR_UPDATES_ON_LOAD] = value;
+        return CHECK_FOR_UPDATES_ON_LOAD.Read(ProjectUserOptionKey);
+      }
+      set
+      {
+        CHECK_FOR_UPDATES_ON_LOAD.Write(ProjectUserOptionKey, value);
       }
     }
 
@@ -134,12 +124,11 @@
     {
       get
       {
-        return OptionKey.HasValue(FIND_LIBRARY_MATCH_CASE, typeof(bool)) &&
-          (bool)OptionKey[FIND_LIBRARY_MATCH_CASE];
-      }
-      set
-      {
-        OptionKey[FIND_LIBRARY_MATCH_CASE] = value;
+        return FIND_LIBRARY_MATCH_CASE.Read(OptionKey);
+      }
+      set
+      {
+        FIND_LIBRARY_MATCH_CASE.Write(OptionKey, value);
       }
     }
 
@@ -147,12 +136,11 @@
     {
       get
       {
-        return OptionKey.HasValue(FIND_LIBRARY_INCLUDE_COMMENTS, typeof(bool)) &&
-          (bool)OptionKey[FIND_LIBRARY_INCLUDE_COMMENTS];
-      }
-      set
-      {
-        OptionKey[FIND_LIBRARY_INCLUDE_COMMENTS] = value;
+        return FIND_LIBRARY_INCLUDE_COMMENTS.Read(OptionKey);
+      }
+      set
+      {
+        FIND_LIBRARY_INCLUDE_COMMENTS.Write(OptionKey, value);
       }
     }
 
@@ -164,9 +152,7 @@
     {
       get
       {
-        if (OptionKey.HasValue(FIND_LIBRARY_PICK_LIST, typeof(string[])))
-          return (string[]) OptionKey[FIND_LIBRARY_PICK_LIST];
-        return new string[0];
+        return FIND_LIBRARY_PICK_LIST.Read(OptionKey);
       }
     }
 
@@ -182,12 +168,12 @@
       list.Insert(0, st);
       while (list.Count > 16) 
         list.RemoveAt(list.Count-1);
-      OptionKey[FIND_LIBRARY_PICK_LIST] = list.ToArray();
-    }
-
-    /// <summary>
-    /// Each access calls CreateSubKey on the storage root, so the getters above resolve the key
-    /// twice per read.
+      FIND_LIBRARY_PICK_LIST.Write(OptionKey, list.ToArray());
+    }
+
+    /// <summary>
+    /// Each access calls CreateSubKey on the storage root, so the accessors above pass the key on
+    /// and resolve it once per read or write.
     /// </summary>
     private static IOptionKey OptionKey
     {
@@ -214,5 +200,39 @@
         return SystemInstances.OptionStorage.GetRootKey(OptionRoot.ProjectUserDirectory).CreateSubKey(SUB_KEY);
       }
     }
+
+    /// <summary>
+    /// One stored option: its name in the option storage, the type it is stored with and the
+    /// default that applies while no value of that type is stored.
+    /// </summary>
+    private sealed class OptionValue<T>
+    {
+      /// <summary>
+      /// Runs on each read that finds no usable value, so a default may depend on current state.
+      /// </summary>
+      public delegate T DefaultGetter();
+
+      private readonly string _stName;
+      private readonly DefaultGetter _getDefault;
+
+      public OptionValue(string stName, DefaultGetter getDefault)
+      {
+        _stName = stName;
+        _getDefault = getDefault;
+      }
+
+      public T Read(IOptionKey optionKey)
+      {
+        // A stored value of another type counts as missing, so the cast below cannot fail.
+        if (!optionKey.HasValue(_stName, typeof(T)))
+          return _getDefault();
+        return (T)optionKey[_stName];
+      }
+
+      public void Write(IOptionKey optionKey, T value)
+      {
+        optionKey[_stName] = value;
+      }
+    }
   }
 }
